The view field tracker only reports the vertical field of view and a yes/no zoom flag. Anything that needs the horizontal field, such as matching the path tracer's camera to a wide or narrow window, or that needs to know how strongly the player is zoomed, has to rebuild it from the window size and guess at the zoom amount. The tracker should also report the horizontal field of the last frame, with a sensible value before the first frame. It should report how many times the current view magnifies the camera's own field, which is 1 when not zoomed. Both should reset along with the existing values.

Today OnRenderFrame reads element 5 of the current projection matrix and turns it into the vertical field, 2·atan(1/f), in degrees. It then compares that value with the camera's own Fov to set the zoomed flag, using a 1% margin. Both results live in static fields that the constructor and Dispose reset. The vertical field is exposed through VerticalDegrees(api), which falls back to the fieldOfView setting before the first frame, and the flag through Zoomed. The frame builder copies VerticalDegrees into the frame it sends over the live link. Nothing else about the view's shape leaves this class.

The projection carries more than the vertical field. In an OpenGL perspective matrix, element 0 is the horizontal scale, f divided by the aspect ratio. The horizontal field follows from it the same way, as 2·atan(1/element 0). Reading it from the matrix is better than rebuilding it from the window size elsewhere. The matrix is what the game actually drew with, so any mismatch between frame buffer size and window size, or any later change to how the projection is built, is already included. I keep the value in its own static field, reset with the others. It updates only when element 0 is positive and finite. That check sits inside the block that already passed the perspective test on element 11 and the test on element 5, so an orthographic or broken matrix leaves the previous value alone, just as it does for the vertical field.

Before the first frame there is no matrix. VerticalDegrees falls back to the setting in that case, so the horizontal accessor does the same kind of thing. It takes the vertical fallback and widens it by the frame's aspect ratio, 2·atan(tan(v/2)·w/h), using the render API's FrameWidth and FrameHeight. If either size is not positive, it uses an aspect of 1, so the result equals the vertical field instead of becoming NaN or infinite. Like VerticalDegrees, it is a static method that takes the api, so callers use it the same way.

The zoom flag is a threshold and says nothing about how far the view is zoomed. A renderer that wants to adjust detail, sampling or denoising to the zoom level needs a number. The natural number is the linear magnification, tan(camera/2)/tan(frame/2). Since f is already cot(frame/2), that is just tan(camera/2)·f. It uses the same scale value and the same cameraDegrees the flag uses. I report it only when zoomed is true and report 1 otherwise. That keeps it consistent with the flag: a frame within the 1% margin, or a world that is not a ClientMain and so has cameraDegrees of 0, reads as exactly 1 rather than 1.004 or a meaningless product with tan(0).

I keep the zoomed expression unchanged. Deriving it from the magnification would shift its threshold slightly, because 0.99 of the angle is not the same as a 1% tangent ratio. Callers already rely on the current behaviour.

The magnification field starts at 1, and both the constructor and Dispose set it back to 1 and the horizontal field back to 0. That matches how degrees and zoomed are handled, so a new session never sees values from the last one. The header comment says the class keeps "that value and the zoom flag". That is no longer true, so I reword it to list the horizontal field and the magnification too. VerticalDegrees and Zoomed keep their names and results, so the existing use in the frame builder, and the creation and Dispose in FrameSnapshot, are untouched.

Some worked values. With a 70° vertical field on a 16:9 frame, element 5 is cot 35° ≈ 1.428 and element 0 is about 0.803, so the horizontal field comes out near 102.4°. Today that number is not available at all. With a 70° camera drawn at 35°, the flag is true as before (35 < 69.3), and the magnification is tan 35° · cot 17.5° ≈ 0.700 · 3.172 ≈ 2.22. With the same camera drawn at 69.5°, zoomed is false and the magnification is 1.

A test should pin down the following. A symmetric 16:9 perspective matrix gives the expected horizontal field. A matrix with element 11 of 0, or with a non-positive element 0, leaves the previous horizontal value in place. The magnification is 1 when not zoomed and about 2.22 for the 70°/35° case. Before any frame, HorizontalDegrees equals VerticalDegrees when the frame size is zero. I still have to check that the game's perspective matrix is symmetric, as it probably is, so that element 0 alone gives the full horizontal field.

@@ -1,7 +1,8 @@
 /*
- * Runs in the opaque stage and reads the vertical field of view from the current projection each
- * frame. It keeps that value and the zoom flag in static fields, which the static accessors expose
- * to the rest of the mod; the constructor and Dispose both reset them.
+ * Runs in the opaque stage and reads the vertical and horizontal fields of view from the current
+ * projection each frame. It keeps those values, the zoom flag and the zoom magnification in static
+ * fields, which the static accessors expose to the rest of the mod; the constructor and Dispose
+ * both reset them.
  */
 using Vintagestory.API.Client;
 using Vintagestory.Client.NoObf;
@@ -19,6 +20,14 @@
     // Whether the last frame's field is narrower than the camera's own.
     static bool zoomed;
 
+    // The horizontal field of the last drawn frame, in degrees, from its projection's
+    // horizontal scale. 0 before the first frame.
+    static float horizontalDegrees;
+
+    // How much the last frame magnifies against the camera's own field: the ratio of the
+    // camera's half-field tangent to the frame's. 1 when not zoomed or before the first frame.
+    static float magnification = 1;
+
     readonly ICoreClientAPI api;
 
     public ViewFov(ICoreClientAPI api)
@@ -26,6 +35,8 @@
         this.api = api;
         degrees = 0;
         zoomed = false;
+        horizontalDegrees = 0;
+        magnification = 1;
         api.Event.RegisterRenderer(this, EnumRenderStage.Opaque, "vsrtx-view-fov");
     }
 
@@ -35,7 +46,26 @@
     // Last frame's vertical field, in degrees. The game's setting before its first frame.
     public static float VerticalDegrees(ICoreClientAPI api) => degrees > 0 ? degrees : api.Settings.Int["fieldOfView"];
 
+    // Last frame's horizontal field, in degrees. Before the first frame, the vertical field
+    // widened by the frame's aspect ratio.
+    public static float HorizontalDegrees(ICoreClientAPI api)
+    {
+        if (horizontalDegrees > 0)
+        {
+            return horizontalDegrees;
+        }
+
+        float vertical = VerticalDegrees(api) * MathF.PI / 180;
+        int width = api.Render.FrameWidth;
+        int height = api.Render.FrameHeight;
+        float aspect = width > 0 && height > 0 ? (float)width / height : 1;
+        return 2 * MathF.Atan(MathF.Tan(vertical / 2) * aspect) * 180 / MathF.PI;
+    }
+
     public static bool Zoomed => zoomed;
+
+    // Last frame's magnification against the camera's own field; 1 when not zoomed.
+    public static float Magnification => magnification;
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
@@ -53,11 +83,22 @@
         // vertical field from the projection's vertical scale, 2 atan(1/f)
         degrees = 2 * MathF.Atan(1 / scale) * 180 / MathF.PI;
 
+        // Element 0 is the horizontal scale f/aspect, so the horizontal field is 2 atan(1/element 0);
+        // a non-positive or non-finite value keeps the previous one.
+        float horizontalScale = projection[0];
+        if (horizontalScale > 0 && float.IsFinite(horizontalScale))
+        {
+            horizontalDegrees = 2 * MathF.Atan(1 / horizontalScale) * 180 / MathF.PI;
+        }
+
         // the camera's own field, in degrees
         float cameraDegrees = api.World is ClientMain main ? main.MainCamera.Fov * 180 / MathF.PI : 0;
         // With a 1% margin and a 70° camera, zoom starts below 69.3°. A world that is not a
         // ClientMain gives 0 and never counts as zoomed.
         zoomed = cameraDegrees > 0 && degrees < 0.99f * cameraDegrees;
+        // Magnification is the camera's half-field tangent over the frame's, tan(camera/2)·f;
+        // a 70° camera drawn at 35° gives 0.700 · 3.172 ≈ 2.22.
+        magnification = zoomed ? MathF.Tan(cameraDegrees * MathF.PI / 360) * scale : 1;
     }
 
     public void Dispose()
@@ -65,5 +106,7 @@
         api.Event.UnregisterRenderer(this, EnumRenderStage.Opaque);
         degrees = 0;
         zoomed = false;
+        horizontalDegrees = 0;
+        magnification = 1;
     }
 }
